Opening a feature instance's configuration is a short decision, but the code that makes it is harder to follow than it should be. The rule that an unsupported type name gives null is written in two separate places, the parsing and its exception handling sit in the middle of the choice, and each supported type passes through an extra step that only forwards the call. Please simplify this so the choice reads in one place and "no configuration" is decided once. Results and exceptions must stay exactly as they are for every instance, and callers must not need to change.

OpenConfiguration has one real job: look at ConfigTypeName and pick the helper that opens the configuration. Today that job is spread out. A configType local is declared without a value, filled inside a try block, guarded by a catch that returns null, and only then switched on. The switch has a default branch that returns null as well, so "this type is not supported" is expressed twice, some lines apart, with a comment at each spot explaining its own half.

The second awkwardness is the pair OpenWebConfiguration and OpenExecutableConfiguration. They have the same shape: take the instance, call OpenConfiguration on one helper class, store the result in a local named config, return it. Neither adds a check, a conversion or a decision. A reader at the switch has to jump to another method only to find a single forwarded call, and the useful comment about the overridable ConfigurationManager sits there rather than where the choice is made.

I want the switch to be the whole decision. The parsing moves into a private method, ParseConfigurationType, which gives a nullable FeatureConfigurationType: the parsed value, or null when Enum.Parse raises ArgumentException. C# lets a switch work on a nullable enum with the ordinary case labels, and a null value falls to default. That leaves one return null in OpenConfiguration, and the two cases call MappedExeConfigurationHelper and WebConfigurationHelper directly, with their comments beside them.

The tempting shortcut is to leave the try where it is and put the switch inside it. I reject that, because an ArgumentException raised by either helper while it opens a configuration would then be swallowed and turned into null. Today the try covers only the parse, so such an exception reaches the caller, and it has to keep doing so. With the try inside ParseConfigurationType, the helper calls stay outside it.

Enum.TryParse would look shorter still, but it is not an exact replacement. A numeric string too large for the enum's underlying type makes Enum.Parse raise OverflowException, which does not derive from ArgumentException and so escapes the present catch. TryParse would quietly report failure and the caller would get null instead. It also needs a framework version that I would have to check the project targets. Keeping Enum.Parse and the same catch avoids both questions.

One detail decides the signature of the new method. The present code reads configurableInstance.ConfigTypeName inside the try, so a getter that raises ArgumentException also leads to null. If I passed in the string, the property would be read before the try began and that exception would escape. So ParseConfigurationType takes the IConfigurableFeatureInstance and reads the property itself. Such a getter is probably rare, but preserving the case costs nothing.

Some values to compare. With ConfigTypeName "Executable", the present lines parse the name, enter the first case, and go through OpenExecutableConfiguration to MappedExeConfigurationHelper; the new lines reach that same helper call straight from the case. With "web", Enum.Parse is case-sensitive and raises ArgumentException, so the present catch returns null; in the new lines ParseConfigurationType returns null, the switch takes default, and the result is null again. A null name ends the same way, because ArgumentNullException derives from ArgumentException.

A numeric string that matches neither handled member does parse, so today it passes the try and lands in default. It still does, only now default also receives the names that fail to parse. The comment above default speaks of numeric strings alone, which would become half the story, so it has to mention both routes. The comments on case sensitivity and null names move along with the parse, where "the method returns null" remains true of the method that holds them.

The signature of OpenConfiguration does not change, and the cmdlet provider, which assigns its result to an IConfiguration variable, compiles and behaves as before. Tests should pin the outcomes rather than the structure: "Executable" and "Web" each reach their own helper, "web", a null name and an unhandled number all give null, and an oversized number still raises OverflowException. The most valuable one has a helper raise ArgumentException while opening and checks that it reaches the caller; since the helpers take an overriding manager, a fake one can probably provide that.

@@ -31,50 +31,43 @@
             IConfigurableFeatureInstance configurableInstance = (IConfigurableFeatureInstance) instance;
 
             // Load the configuration manager appropriate to the feature type.
-            FeatureConfigurationType configType;
+            switch (ParseConfigurationType(configurableInstance))
+            {
+                case FeatureConfigurationType.Executable:
+                    // MappedExeConfigurationHelper uses its overridable ConfigurationManager when
+                    // set, otherwise its built-in mapped-exe wrapper.
+                    return MappedExeConfigurationHelper.OpenConfiguration(instance);
+
+                case FeatureConfigurationType.Web:
+                    // WebConfigurationHelper uses its overridable ConfigurationManager when set,
+                    // otherwise its built-in web wrapper.
+                    return WebConfigurationHelper.OpenConfiguration(instance);
+
+                // Reached by type names that do not parse, and by numeric strings that parse to a
+                // value outside the two handled cases.
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the configuration type named by the instance, or null when the name does not parse.
+        /// </summary>
+        private static FeatureConfigurationType? ParseConfigurationType(IConfigurableFeatureInstance instance)
+        {
             try
             {
                 // Enum.Parse is case-sensitive here, so "Web" parses but "web" raises
                 // ArgumentException and the method returns null. A null type name raises
                 // ArgumentNullException, which is also caught because it derives from
                 // ArgumentException.
-                configType =
-                    (FeatureConfigurationType)
-                    Enum.Parse(typeof (FeatureConfigurationType), configurableInstance.ConfigTypeName);
+                return (FeatureConfigurationType)
+                    Enum.Parse(typeof (FeatureConfigurationType), instance.ConfigTypeName);
             }
             catch (ArgumentException)
             {
                 return null;
             }
-
-            switch (configType)
-            {
-                case FeatureConfigurationType.Executable:
-                    return OpenExecutableConfiguration(instance);
-
-                case FeatureConfigurationType.Web:
-                    return OpenWebConfiguration(instance);
-                // A numeric string can parse to a value outside the two handled cases; such values
-                // also give null.
-                default:
-                    return null;
-            }
-        }
-
-        private static Config.IConfiguration OpenWebConfiguration(IFeatureInstance instance)
-        {
-            // WebConfigurationHelper uses its overridable ConfigurationManager when set, otherwise
-            // its built-in web wrapper.
-            Config.IConfiguration config = WebConfigurationHelper.OpenConfiguration(instance);
-            return config;
-        }
-
-        private static Config.IConfiguration OpenExecutableConfiguration(IFeatureInstance instance)
-        {
-            // MappedExeConfigurationHelper uses its overridable ConfigurationManager when set,
-            // otherwise its built-in mapped-exe wrapper.
-            Config.IConfiguration config = MappedExeConfigurationHelper.OpenConfiguration(instance);
-            return config;
         }
     }
 }
